In the canvas path of initDataByStockInfo, the session start and end are built up by repeatedly overwriting the same fields, then compared through CompareTo results. That makes the session-day rules hard to read. Make this date arithmetic read directly, with the resulting times unchanged.

The canvas path strips todayfrom to its date, overwrites it with the hours of the first open, then overwrites it again with the minutes. todayTo gets the same three-step treatment from the last close. In between, the field holds values that mean nothing, such as midnight or a bare hour. The two decisions that follow are written as CompareTo against zero, so I have to translate the sign back into "not before" and "not after" each time. DateTime has relational operators that say this outright and order values exactly as CompareTo does.

I build each time in one chained expression and assign it once, with the "HHMM" text in a local. I keep AddHours and AddMinutes instead of passing hour and minute to a DateTime constructor, because the constructor rejects an hour of 24 or more while AddHours carries it into the next day. For todayfrom I also keep the year, month, day constructor: Date would preserve the DateTimeKind of the trade day, whereas the present code always yields Unspecified. By the time todayTo is computed, todayfrom is already Unspecified, so todayfrom.Date is equivalent there.

Take a trade day of 4 March with open "2100" and close "0230", and no step back. Both versions give todayfrom 4 March 21:00, a first todayTo of 4 March 02:30, and then 5 March 02:30 after the extra day. With close "2630", both reach 5 March 02:30 directly and add no day. One difference exists only for malformed text: an open of "09" still throws at the minutes Substring, but todayfrom now keeps its earlier value instead of being left at 09:00.

The equality cases deserve a test: an end equal to the start must still move one day on, and an open exactly ten minutes away must still step back. The second depends on DateTime.Now, so it is easier to check by reading than to automate. The tick and paging code calls initDataByStockInfo(stockInfo), and that call is unaffected.

@@ -294,16 +294,19 @@
                     var lst = marketDataAnalysis.getSingleTradeTimeInfoBySW(tradeTimeInfo1);
                     if (lst != null && lst.Count > 0)
                     {
-                        todayfrom = new DateTime(todayfrom.Year, todayfrom.Month, todayfrom.Day);
-                        todayfrom = todayfrom.AddHours(int.Parse(lst[0].open.Substring(0, 2)));
-                        todayfrom = todayfrom.AddMinutes(int.Parse(lst[0].open.Substring(2, 2)));
+                        string firstOpen = lst[0].open;
+                        // Rebuilt from year, month and day so the result's DateTimeKind is always
+                        // Unspecified, whatever kind the trade day carries.
+                        todayfrom = new DateTime(todayfrom.Year, todayfrom.Month, todayfrom.Day)
+                            .AddHours(int.Parse(firstOpen.Substring(0, 2)))
+                            .AddMinutes(int.Parse(firstOpen.Substring(2, 2)));
                         // For sessions flagged as starting the evening before, an open that is
                         // still at least 10 minutes away means the previous trading day. Example:
                         // a 21:00 open seen Monday at 10:00 is 10:10 or later, so todayfrom steps
                         // back to Sunday, then Saturday, then Friday 21:00.
                         if (lst[0].isNextDay == "1")
                         {
-                            if (todayfrom.CompareTo(DateTime.Now.AddMinutes(10))>=0)
+                            if (todayfrom >= DateTime.Now.AddMinutes(10))
                             {
                                 todayfrom = todayfrom.AddDays(-1);
 
@@ -318,10 +321,11 @@
                         // The end is the last close on todayfrom's date. If that is not after the
                         // start it moves to the next day: a 21:00 open with a 0230 close gives
                         // 02:30 the following morning.
-                        todayTo = new DateTime(todayfrom.Year, todayfrom.Month, todayfrom.Day);
-                        todayTo = todayTo.AddHours(int.Parse(lst[lst.Count - 1].close.Substring(0, 2)));
-                        todayTo = todayTo.AddMinutes(int.Parse(lst[lst.Count - 1].close.Substring(2, 2)));
-                        if (todayTo.CompareTo(todayfrom) <= 0)
+                        string lastClose = lst[lst.Count - 1].close;
+                        todayTo = todayfrom.Date
+                            .AddHours(int.Parse(lastClose.Substring(0, 2)))
+                            .AddMinutes(int.Parse(lastClose.Substring(2, 2)));
+                        if (todayTo <= todayfrom)
                         {
                             todayTo = todayTo.AddDays(1);
                         }
